The Transfer toolbar button loses track of its own transfer. After a click, any related state machine change while the operation is still running can make the button clickable again, so an operator can start a second transfer on top of the first. If the operation fails without such a change, the button stays disabled although the call could still be transferred. Keep the button disabled until its transfer has ended, then let it reflect what was reported meanwhile, and make it usable again after a failure if a transfer is still allowed. Priorities, log texts and error propagation stay as they are.

A click on this button picks one of four operations, hands it to a background task through a small async void method, and then sets Enabled to false. Nothing records that the operation is in progress. The disabled state is just a value that the next writer of Enabled replaces, and the other writer is SetButton.

SetButton runs whenever one of CanTransferUnattended, CanTransferAttended, CanRedirectCallback or CanTransferToVoicemail is reported as changed. It computes the condition afresh and assigns the result. It has no idea that a transfer is under way, so as long as one flag is still true it turns the button back on. A running transfer is exactly when these flags are likely to move, so this is probably the common case and not a rare one.

Take a call where CanTransferAttended and CanTransferUnattended are both true. The click chooses the attended transfer, the task starts and Enabled becomes false. While the state machine is still working, CanTransferAttended drops to false and is reported. Under the present lines SetButton finds CanTransferUnattended true and sets Enabled to true. A second click now finds attended no longer allowed and starts TransferUnattended alongside the first operation. Under the new lines the same report only sets refreshpending and returns, Enabled stays false, and the condition is evaluated once the attended transfer has ended.

The opposite fault appears when the operation throws. Suppose CanTransferAttended is true, TransferAttended fails on the background task, and no flag changes because the state machine never got anywhere. Today Enabled is false after the click and nothing in the click path sets it again, so the operator looks at a dead button while the call is still transferable. With the new code the failure itself triggers SetButton, which finds CanTransferAttended true and enables the button for another attempt.

There is also an ordering weakness. The present code starts the task first and assigns Enabled afterwards. If the operation is quick, a change reported from the background can be applied and then overwritten by the late assignment. I therefore disable the button before the task is started. That order becomes essential once the end of the transfer may refresh the button, because an await on a task that has already finished continues straight away.

The need, then, is a notion of a transfer in progress that both the click and SetButton respect. I put it in one method, RunTransfer, which takes the operation as a delegate. The four existing methods keep their names and shrink to a call that says which state machine operation to run. The voicemail one still passes the WORK status. Repeating the bookkeeping in four async methods would be the smaller step on paper, but four copies of a lock and a finally block would soon drift apart.

The simplest alternative is to call SetButton unconditionally when the task ends. I decide against it. The state machine call may well return before the switch has confirmed anything, in which case the flags still describe the situation before the transfer. An unconditional refresh would then offer the button again for a call that is already on its way. Today a success without any reported change leaves the button disabled until the next change, and I want to keep that.

So the refresh at the end happens in two cases only: SetButton or a second click was held back during the transfer, or the operation did not complete normally. The first is covered by refreshpending, the second by succeeded, which becomes true only after the await has returned. Several changes during one transfer collapse into a single evaluation, which is enough because SetButton reads the current flags and not the reported one.

Threads need some care. The operations run on a background task, so the state machine probably raises its changes there, while the click comes from the user interface. Two plain booleans would leave a gap: SetButton could see transferring as true, the transfer could end and find nothing pending, and only then would the pending mark be set, losing the change. Reading and writing both fields under transferlock closes that gap. I hold the lock only for the fields and never while assigning Enabled, because a setter that marshals to another thread could otherwise deadlock.

One overlap remains possible. A SetButton call that has passed the check just before the click may still assign Enabled a moment later. RunTransfer therefore refuses to start when transferring is already set, and marks a refresh as pending so the button is corrected at the end. The click will have written its log line by then, which I accept for such a narrow window. Whether the Enabled setter itself copes with calls from other threads is a question the present code already raises, and I leave it alone.

Exceptions keep their route. I use try and finally without a catch, so a failure in the operation still leaves an async void method just as it does now. Swallowing it would hide faults from whatever handles them today. Assigning Enabled inside the try means that even an unexpected failure there clears transferring, so the button cannot be locked out for good.

The voicemail condition is currently written out twice, once in SetButton and once in the click. With the refresh after a transfer, SetButton's answer decides whether a failed voicemail transfer can be retried, and it must agree with what the click will then do. I move the test into CanTransferSelectedToVoicemail with its operands in the same order: the state machine flag, a selected user, LyncVoicemailEnabled, and the clicked column being gantcolumnvoicemailpresence. SetButton still asks it last and the click still asks it first, so neither the result nor the priority changes.

There is a cost worth stating. If an operation takes long, the button now stays disabled for all of that time, even if a different call becomes transferable meanwhile. I think that is right for a button that acts on the current call, since a second transfer during the first is what we want to prevent. The opening comment of the file says that SetButton reruns only on the four properties, which stops being true, so it has to describe the new behaviour.

A test should use a state machine whose operation can be held open. It should pin down that a flag change during the operation leaves Enabled false, and that Enabled follows the flags once the operation is released. It should also check that a throwing operation with CanTransferAttended still true ends with Enabled true and the exception still surfacing, and that a success without any reported change leaves the button disabled. A voicemail case with a different column clicked at the end would confirm that the late refresh applies the same rule as the click.

@@ -3,9 +3,11 @@
  * transfer to voicemail, attended transfer, unattended transfer or callback redirect. SetButton
  * enables it when any of these is allowed. Voicemail also needs the Gantt view's last selected
  * user to have LyncVoicemailEnabled and the clicked grid column to be the voicemail presence
- * column. SetButton reruns only when one of the four related state machine properties changes, not
- * when the Gantt selection changes. A click runs the first allowed operation on a background task
- * and disables the button; each choice is logged under LOGID.
+ * column. SetButton reruns when one of the four related state machine properties changes, not when
+ * the Gantt selection changes. A click disables the button and runs the first allowed operation on
+ * a background task. Until that task has ended the button stays disabled; property changes
+ * reported meanwhile are applied afterwards, and a failed operation also reruns SetButton. Each
+ * choice is logged under LOGID.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,20 @@
         private App.Zydesk.Features.Language.Config.LanguageConfig langconf;
         private App.Zydesk.Features.Operator.PhoneActionTargetHandler targethandler;
         private App.Zydesk.IGant<Mod.User.User> gantt;
+
+        /// <summary>
+        /// Guards transferring and refreshpending, because the state machine may report its
+        /// changes from another thread than the one that handles the click.
+        /// </summary>
+        private readonly object transferlock = new object();
+        /// <summary>
+        /// True from the click until the background task of that transfer has ended.
+        /// </summary>
+        private bool transferring = false;
+        /// <summary>
+        /// True when the button has to be set again after the running transfer.
+        /// </summary>
+        private bool refreshpending = false;
         #endregion
         
         #region Properties
@@ -78,6 +94,7 @@
         {
 
             // Only these four flags can change SetButton's result from the state machine's side.
+            // SetButton itself holds a change back while a transfer of this button is running.
             if (e.PropertyName == "CanTransferUnattended" || e.PropertyName == "CanTransferAttended" || e.PropertyName == "CanRedirectCallback" || e.PropertyName == "CanTransferToVoicemail")
             {
                 this.SetButton();
@@ -85,14 +102,21 @@
         }
         private void SetButton()
         {
+            // The button stays disabled while its own transfer is running. RunTransfer makes up
+            // for the skipped run as soon as the transfer has ended.
+            lock (this.transferlock)
+            {
+                if (this.transferring)
+                {
+                    this.refreshpending = true;
+                    return;
+                }
+            }
+
             bool canTransfer = false;
             try
             {
-                // Voicemail counts only for a user with voicemail enabled, and only when the
-                // voicemail presence column was the last one clicked. When no column was clicked,
-                // ?. yields null, which does not equal the column id, so that case counts as
-                // false.
-                canTransfer = this.NewStateMachine.CanTransferUnattended || this.NewStateMachine.CanTransferAttended || this.NewStateMachine.CanRedirectCallback || (this.NewStateMachine.CanTransferToVoicemail && gantt.LastSelected != null && gantt.LastSelected.LyncVoicemailEnabled && gantt.Grid.ClickedColumn?.TextId == "gantcolumnvoicemailpresence");
+                canTransfer = this.NewStateMachine.CanTransferUnattended || this.NewStateMachine.CanTransferAttended || this.NewStateMachine.CanRedirectCallback || this.CanTransferSelectedToVoicemail();
             }
             finally
             {
@@ -101,6 +125,14 @@
                 this.Enabled = canTransfer;
             }
             
+        }
+
+        private bool CanTransferSelectedToVoicemail()
+        {
+            // Voicemail counts only for a user with voicemail enabled, and only when the voicemail
+            // presence column was the last one clicked. When no column was clicked, ?. yields null,
+            // which does not equal the column id, so that case counts as false.
+            return this.NewStateMachine.CanTransferToVoicemail && gantt.LastSelected != null && gantt.LastSelected.LyncVoicemailEnabled && gantt.Grid.ClickedColumn?.TextId == "gantcolumnvoicemailpresence";
         }
 
         private void Transfer_CheckedChanged(object sender, EventArgs e)
@@ -112,29 +144,25 @@
             {
                 // The voicemail test is repeated here because the Gantt selection or clicked
                 // column may have changed since SetButton last ran.
-                if (this.NewStateMachine.CanTransferToVoicemail && gantt.LastSelected != null && gantt.LastSelected.LyncVoicemailEnabled && gantt.Grid.ClickedColumn?.TextId == "gantcolumnvoicemailpresence")
+                if (this.CanTransferSelectedToVoicemail())
                 {
                     Log.LogOkLowLevel(LOGID, "Transfer_CheckedChanged. TransferToVoicemail");
                     this.TransferToVoicemail();
-                    Enabled = false;
                 }
                 else if (this.NewStateMachine.CanTransferAttended)
                 {
                     Log.LogOkLowLevel(LOGID, "Transfer_CheckedChanged. TransferAttended");
                     this.TransferAttended();
-                    Enabled = false;
                 }
                 else if (this.NewStateMachine.CanTransferUnattended)
                 {
                     Log.LogOkLowLevel(LOGID, "Transfer_CheckedChanged. TransferUnattended");
                     this.TransferUnattended();
-                    Enabled = false;
                 }
                 else if (this.NewStateMachine.CanRedirectCallback)
                 {
                     Log.LogOkLowLevel(LOGID, "Transfer_CheckedChanged. CallbackRedirect");
                     this.CallbackRedirect();
-                    Enabled = false;
                 }
                 else
                 {
@@ -146,22 +174,67 @@
             }
         }
 
-        private async void TransferToVoicemail()
+        /// <summary>
+        /// Runs one transfer operation on a background task and keeps the button disabled until
+        /// that task has ended. An exception of the operation is not caught here.
+        /// </summary>
+        private async void RunTransfer(System.Action operation)
+        {
+            lock (this.transferlock)
+            {
+                if (this.transferring)
+                {
+                    // A SetButton that overlapped the first click may have enabled the button
+                    // again. No second transfer is started, and the button is set afterwards.
+                    this.refreshpending = true;
+                    return;
+                }
+                this.transferring = true;
+                this.refreshpending = false;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                // Disabled before the task starts, so this cannot overwrite a later SetButton.
+                this.Enabled = false;
+                await Task.Factory.StartNew(operation);
+                succeeded = true;
+            }
+            finally
+            {
+                bool refresh;
+                lock (this.transferlock)
+                {
+                    this.transferring = false;
+                    // After a success without a reported change the button waits, disabled, for the
+                    // next change. After a failure such a change may never come.
+                    refresh = this.refreshpending || !succeeded;
+                }
+
+                if (refresh)
+                {
+                    this.SetButton();
+                }
+            }
+        }
+
+        private void TransferToVoicemail()
         {
             // Passes the WORK agent status to the state machine along with the voicemail transfer.
-            await Task.Factory.StartNew(() => this.NewStateMachine.TransferToVoicemail(Lib.Net.GateKeeper.services.Agent.Agent.StatusType.WORK));
-        }
-        private async void TransferAttended()
-        {
-            await Task.Factory.StartNew(() => this.NewStateMachine.TransferAttended());
-        }
-        private async void TransferUnattended()
-        {
-            await Task.Factory.StartNew(() => this.NewStateMachine.TransferUnattended());
-        }
-        private async void CallbackRedirect()
-        {
-            await Task.Factory.StartNew(() => this.NewStateMachine.CallbackRedirect());
+            this.RunTransfer(() => this.NewStateMachine.TransferToVoicemail(Lib.Net.GateKeeper.services.Agent.Agent.StatusType.WORK));
+        }
+        private void TransferAttended()
+        {
+            this.RunTransfer(() => this.NewStateMachine.TransferAttended());
+        }
+        private void TransferUnattended()
+        {
+            this.RunTransfer(() => this.NewStateMachine.TransferUnattended());
+        }
+        private void CallbackRedirect()
+        {
+            this.RunTransfer(() => this.NewStateMachine.CallbackRedirect());
         }
 
         protected override void GetButtonBitmaps(out System.Drawing.Bitmap endabledbackground, out System.Drawing.Bitmap enabledbackgroundmouseover, out System.Drawing.Bitmap enabledbackgroundmouseclicked, out System.Drawing.Bitmap disabledimage, out System.Drawing.Bitmap endabledimage)
